Going back to the menu after a match leaves state behind that only the restart path clears. Pressing A never clears NetworkManager.shownTehWinneh. The free-for-all winner check in NetworkManager requires that flag to be false, so the next free-for-all started from the menu probably never shows its winner screen. The menu path also leaves the ground's target angles and body rotation where the match ended.

Both ways out of the winner screen should clear the finished match identically. Only what differs should differ: spawning and restarting versus flying back to the menu.

Update has two ways out of the winner screen while NetworkManager.GameOver is set. Pressing O clears the match and starts a new one. Pressing A clears the match and flies the camera to the menu. Each branch does its own clearing, written out line by line, and the two lists have drifted apart.

The O branch starts by setting NetworkManager.shownTehWinneh to false. It then destroys the four player objects, zeroes playerAmount and lowers GameOver. It puts RotateGround.newAngle and RotateGround.targetAngle back to 2, sends resetRotation to the ground, sets the ground rigidbody's rotation to zero, zeroes timePlayed and the four scores, and lowers goDown and started.

The A branch does most of that, but not all of it. It never touches shownTehWinneh, never resets the two static angles, and never sets the rigidbody rotation. It also sets GameOver and goDown to false twice.

The missing shownTehWinneh reset is the part with a visible effect. NetworkManager starts win() only when it is in a game, not in tournament mode, with fewer than two players left, and with shownTehWinneh false. It sets the flag to true as soon as it starts the coroutine. Within this component, only the O path ever clears it again.

Take a free-for-all that ends with one player standing. The flag becomes true and the winner screen shows. The player presses A and returns to the menu, and the flag is still true. The next free-for-all started from the menu runs down to one survivor, but `!shownTehWinneh` is false, so win() is never started. GameOver is never raised, and neither O nor A does anything. Unless the menu's start path clears the flag somewhere else, which still has to be checked, the match simply hangs on the last survivor.

With a shared reset, pressing A sets the flag to false. In that same second match, NetworkManager then starts win(), the portrait and prompts appear, and GameOver is raised as expected.

The ground has the same gap. After pressing A, newAngle and targetAngle keep whatever values the match left them at, and only resetRotation is sent. The O path always puts both angles back to 2 and zeroes the body rotation. So a match restarted with O and a match started fresh from the menu probably begin with the ground in different states. The menu path should leave the ground exactly as a restart does.

I could add the three missing statements to the A branch and stop there. That would be the smallest change, but it keeps two hand-kept copies of the same clearing list, and that duplication is why the lists drifted in the first place. I would rather pull everything both exits must clear into one private method, ResetMatchState, and call it from both branches. Each branch then keeps only what is really its own.

The method sets shownTehWinneh to false. It destroys the player1 to player4 objects, zeroes playerAmount, lowers GameOver and goDown, and raises killAllMenus. It resets the two static angles to 2, sends resetRotation, zeroes the rigidbody rotation, and zeroes timePlayed, the four scores and the manager's started flag. I fetch the NetworkManager component once into a local instead of repeating the cast on every line. That only shortens the method; it changes no behaviour.

The O branch then calls the reset and sends SpawnAllPlayers. After that it sets inGame and RotateGround's started to true, calls timeLoop, hides playTime instantly, runs the tournament score reveal and starts countDown as before. Its separate `started = false` just before the countdown goes away, because the reset has already lowered it.

The A branch keeps its own work. It stops RotateGround, shrinks the four score displays, and moves and rotates the camera. It shrinks playTime with a tween, turns tournamentMode and shownWinner off, and lowers inGame.

Calling the shared reset shifts the order of a few statements in the O branch. Before, SpawnAllPlayers was sent before the ground angles and rotation were reset. Now the spawn comes after, so players are created on ground that has already been reset. I think that is the more sensible order.

playerAmount is still zeroed before the spawn. SendMessage runs SpawnAllPlayers at once, so the tournament branch still reads whatever count the spawn left, and the comment above `if (pressed_O)` stays true in substance; I reword it to mention the shared reset. SpawnAllPlayers probably does not depend on the scores or timePlayed still holding old values, but that is worth confirming.

The guard against pressing both buttons in one frame still holds. The reset lowers GameOver inside the O branch, so the later `NetworkManager.GameOver && pressed_A` check fails and O still wins, as the comment there says.

killAllMenus is still raised by both paths. It is now raised inside the reset and cleared by the existing else branch on a later frame, so DestroyOnStart sees the same pulse as before.

The A branch now also resets the two static angles and the rigidbody rotation. RotateGround's started is false at that point, so the ground probably sits still on the menu. The values only matter when the next match starts, and that is the moment they should be clean.

Setting shownTehWinneh to false while inGame is also false cannot start win() by mistake, because NetworkManager's condition needs inGame. Tournament matches are unaffected, because that condition also needs tournamentMode to be false, and tournament winners are shown through winSpecific and shownWinner, which the A branch already clears.

A test should play a free-for-all to one survivor, press A, start another free-for-all from the menu, and check that win() runs again and GameOver becomes true. It should also check that after A, RotateGround.newAngle and RotateGround.targetAngle are both 2 and the ground's rotation is the identity, just as after O. A third case should press O and A in the same frame and confirm the camera stays put and a countdown begins.

@@ -85,37 +85,19 @@
         // either reset path lasts only until the next Update.
         if (NetworkManager.GameOver)
         {
-            // O restarts with the same setup. Old player objects are destroyed, the count is
-            // zeroed and SpawnAllPlayers is sent to GM; SendMessage runs it at once, so the
-            // playerAmount read in the tournament branch below is whatever that spawn left.
+            // O restarts with the same setup. The shared reset destroys the old player objects and
+            // zeroes the count, then SpawnAllPlayers is sent to GM; SendMessage runs it at once, so
+            // the playerAmount read in the tournament branch below is whatever that spawn left.
             if (pressed_O)
             {
-                NetworkManager.shownTehWinneh = false;
-                UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("player1"));
-                UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("player2"));
-                UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("player3"));
-                UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("player4"));
-                NetworkManager.playerAmount = 0;
+                ResetMatchState();
                 GM.SendMessage("SpawnAllPlayers");
-                killAllMenus = true;
                 NetworkManager.inGame = true;
-                NetworkManager.GameOver = false;
-                // Ground angle targets and rotation are reset and the ground marked started before
-                // the timer restarts.
-                RotateGround.newAngle = 2;
-                RotateGround.targetAngle = 2;
-                world.SendMessage("resetRotation");
+                // The ground is marked started before the timer restarts.
                 ((RotateGround)world.GetComponent(typeof(RotateGround))).started = true;
-                world.rigidbody.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).timePlayed = 0;
                 ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).timeLoop();
                 // The play-time display is hidden instantly rather than tweened.
                 playTime.transform.localScale = new Vector3(0, 0, 0);
-                goDown = false;
-                ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).player1Score = 0;
-                ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).player2Score = 0;
-                ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).player3Score = 0;
-                ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).player4Score = 0;
                 // In tournament mode only the score displays for the current player count
                 // reappear, scaled to 0.05 over half a second; a count outside 1 to 4 shows none.
                 if (((NetworkManager)GM.GetComponent(typeof(NetworkManager))).tournamentMode)
@@ -142,7 +124,6 @@
                     }
                     ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).shownWinner = false;
                 }
-                ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).started = false;
                 // The countdown coroutine runs on this component, so it stops if this object is
                 // deactivated or destroyed.
                 StartCoroutine(((NetworkManager)GM.GetComponent(typeof(NetworkManager))).countDown());
@@ -161,32 +142,49 @@
             iTween.ScaleTo(p2Score, new Vector3(0, 0, 0), 0.5f);
             iTween.ScaleTo(p3Score, new Vector3(0, 0, 0), 0.5f);
             iTween.ScaleTo(p4Score, new Vector3(0, 0, 0), 0.5f);
-            UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("player1"));
-            UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("player2"));
-            UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("player3"));
-            UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("player4"));
-            NetworkManager.playerAmount = 0;
-            NetworkManager.GameOver = false;
-            goDown = false;
-            ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).player1Score = 0;
-            ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).player2Score = 0;
-            ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).player3Score = 0;
-            ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).player4Score = 0;
+            // The shared reset also clears the winner flag and the ground angles, so the next
+            // free-for-all started from the menu shows its winner and begins like a restart.
+            ResetMatchState();
             // The camera flies to the MenuCam object's position and to zero rotation over 0.8
             // seconds.
             iTween.MoveTo(mainCamera, GameObject.FindGameObjectWithTag("MenuCam").transform.position, 0.8f);
             iTween.RotateTo(mainCamera, new Vector3(0, 0, 0), 0.8f);
             iTween.ScaleTo(playTime, new Vector3(0, 0, 0), 0.5f);
-            killAllMenus = true;
-            ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).timePlayed = 0;
-            world.SendMessage("resetRotation");
             ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).tournamentMode = false;
             ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).shownWinner = false;
             NetworkManager.inGame = false;
-            NetworkManager.GameOver = false;
-            goDown = false;
-            ((NetworkManager)GM.GetComponent(typeof(NetworkManager))).started = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Clears everything both ways out of the winner screen must clear: the winner flag, the old
+    /// player objects and count, the ground angles and rotation, the play time, the scores and the
+    /// GameOver and started flags. It also lowers goDown and raises killAllMenus.
+    /// </summary>
+    void ResetMatchState()
+    {
+        NetworkManager.shownTehWinneh = false;
+        UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("player1"));
+        UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("player2"));
+        UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("player3"));
+        UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("player4"));
+        NetworkManager.playerAmount = 0;
+        NetworkManager.GameOver = false;
+        goDown = false;
+        killAllMenus = true;
+        // Ground angle targets and rotation go back to the values a restart has always used, so
+        // a match started later from the menu begins on the same ground as a restarted one.
+        RotateGround.newAngle = 2;
+        RotateGround.targetAngle = 2;
+        world.SendMessage("resetRotation");
+        world.rigidbody.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        NetworkManager manager = (NetworkManager)GM.GetComponent(typeof(NetworkManager));
+        manager.timePlayed = 0;
+        manager.player1Score = 0;
+        manager.player2Score = 0;
+        manager.player3Score = 0;
+        manager.player4Score = 0;
+        manager.started = false;
     }
 
     /// <summary>
